An application that shows consent screens cannot ask which of the analytics and ad-ID consents still have to be put to the user. Each consent has its own status call with its own settings read, and every caller has to work out which states call for a question. A document without a usable version code also looks unconfirmed, although no valid agreement to it can be recorded. Callers should get one answer covering both consents, taken from one settings read. It should respect a refusal and skip documents without a version. Existing status results must stay as they are.

Today the two consents are answered separately. GetAnalyticsConsentStatusAsync loads the settings and runs a chain of comparisons to reach one of four states, and GetAdIDConsentStatusAsync loads them again and runs the same chain with the ad-ID properties and constant. Each answers the question of how one stored code relates to one document. Neither answers the question a consent flow really has, which is what to show the user next.

That gap lands on the callers. I know of a navigation handler that asks only for the analytics status and compares it with ShowOnlyNewUser among other values, while a separate page model asks for the ad-ID status on its own. Each place carries its own idea of which states deserve a question. An ad-ID document that moves to a newer version while the analytics one stays put is probably easy to overlook in such a flow.

I want one asynchronous method on this class that returns the set of consents needing confirmation. Two independent yes-or-no answers fit a flags enum well: NONE, ANALYTICS and ADID, with the combination meaning both. A caller can compare with NONE to skip the screen, or test one bit to decide which section to show. ConsentTargets and GetConsentsToConfirmAsync sit beside the existing public surface and replace nothing.

The simplest implementation would await the two status methods and combine the results. I decide against it because that means two settings reads, and a save landing between them could pair an analytics state from before with an ad-ID state from after. One read gives one consistent view. The price is that the classification has to be usable on codes already in hand, without a load inside it.

So the comparison chain moves into a static ClassifyConsent that takes the agreed code, the document code and the code that means refusal. The analytics method keeps its await and then calls it. The existing order is important and I keep it: nothing stored comes first, then refusal, then the older-version comparison. DISAGREE_ANALYTICS is -1, so if the comparison ran earlier, a refusal would count as smaller than any ordinary version and read as an old agreement.

The ad-ID chain is the same code with other names, so leaving a second copy next to a shared helper would only invite the two to drift apart. It calls ClassifyConsent too. The helper returns AnalyticsConsentStatus, which means the ad-ID method converts the result. That conversion is safe only when the common members have equal values, and at present AdIDConsentStatus relies on counting up from AGREED = 0 to have them.

I therefore define the four ad-ID members from their analytics counterparts explicitly. AGREED, AGREED_OLD_VERSION, DISAGREE and UNVERIFIED currently come out as 0, 1, 2 and 3 on the ad-ID side, and the analytics enum has to count in the same order for those numbers to stay. A private third enum with two mappings would avoid the cast, but it adds more to maintain than it protects. Member names are untouched, and NotAgreed still equals DISAGREE.

Settings that do not exist need care, because the present conditions treat a null settings object and a null stored code alike: both give UNVERIFIED. Passing setting?.AgreedAnalyticsVersionCode keeps that, since a missing object produces a null code and the first branch of the helper catches it. The ad-ID side works the same way. No caller of the status methods should see a different state for any combination of stored and document codes.

Next is which states call for confirmation. UNVERIFIED clearly does, because the user has given no answer. AGREED_OLD_VERSION does as well, because the text has moved on since the agreement. AGREED needs nothing. DISAGREE also needs nothing: the user has answered, and the stored -1 says nothing about which version was refused, so there is no basis for claiming that a newer one is unseen. Asking again on every start would ignore the refusal.

The less obvious case is a document without a usable version. The parser returns -1 for text such as "abc", and the document properties are probably filled from it at construction. With nothing stored, the status is then UNVERIFIED, so a rule based on the status alone would ask about that document. If the user accepts and the flow saves the document code, it saves -1, which is exactly the value that means refusal. The question would turn a yes into a no.

NeedsConfirmation therefore looks at the document code first and answers false when it is null or negative. Zero stays a valid version, in line with the 0 <= test in the classification. I keep this rule out of ClassifyConsent, because changing the status there would alter what existing callers receive: they get UNVERIFIED for such a document today and should go on getting it. Only the new question, which is about presenting something, treats the document as not presentable.

Take analytics document version 5 with a stored 3, and ad-ID document version 2 with nothing stored. The present methods give AGREED_OLD_VERSION and UNVERIFIED from two loads, and they give the same after the change. GetConsentsToConfirmAsync returns ANALYTICS and ADID combined, numerically 3, from one load. If the user has refused ad-ID, so that -1 is stored there, the ad-ID status is DISAGREE and the new answer is ANALYTICS alone.

Now take an ad-ID document whose marker does not parse, giving document code -1, nothing stored for it, and analytics stored and document codes both 5. The statuses are UNVERIFIED for ad-ID and AGREED for analytics, now and afterwards. The new method returns NONE. A test should pin down both halves of this, because someone simplifying the code later could easily derive the answer from the status and lose the distinction.

Beyond that, I would run the existing status combinations against both methods: null settings, null code, -1, an older, an equal and a newer stored code, each with a valid document code and with -1. The new method needs every flag combination, document version 0, and a check that the settings are read once. One limit deserves knowing: GetAnalyticsConsentStatusAsync is virtual, and a subclass overriding it does not influence the new answer, so the new method is virtual as well.

@@ -50,14 +50,26 @@
         /// </summary>
         public enum AdIDConsentStatus
         {
-            AGREED = 0,         //! 最新のバージョンに同意している
-            AGREED_OLD_VERSION, //! 旧バージョンに同意している(アップデートの可能性あり)
-            DISAGREE,           //! 不同意
-            UNVERIFIED,         //! 未確認
+            // The values follow AnalyticsConsentStatus, because ClassifyConsent serves both enums.
+            AGREED = (int)AnalyticsConsentStatus.AGREED,                         //! 最新のバージョンに同意している
+            AGREED_OLD_VERSION = (int)AnalyticsConsentStatus.AGREED_OLD_VERSION, //! 旧バージョンに同意している(アップデートの可能性あり)
+            DISAGREE = (int)AnalyticsConsentStatus.DISAGREE,                     //! 不同意
+            UNVERIFIED = (int)AnalyticsConsentStatus.UNVERIFIED,                 //! 未確認
             /// <summary>
             /// NotAgreed has the same value as DISAGREE and compares equal to it.
             /// </summary>
             NotAgreed = DISAGREE,
+        }
+
+        /// <summary>
+        /// ユーザーへの確認が必要な同意の種類
+        /// </summary>
+        [Flags]
+        public enum ConsentTargets
+        {
+            NONE = 0,           //! 確認不要
+            ANALYTICS = 1 << 0, //! Analytics の確認が必要
+            ADID = 1 << 1,      //! AdID の確認が必要
         }
 
         /// Analytics同意を不同意とするバージョン
@@ -156,22 +168,30 @@
         public virtual async Task<AnalyticsConsentStatus> GetAnalyticsConsentStatusAsync()
         {
             ISettings setting = await _commonDataStore.GetSettingsDataAsync();
+            return ClassifyConsent(setting?.AgreedAnalyticsVersionCode, AnalyticsVersionCode, DISAGREE_ANALYTICS);
+        }
+
+        /// <summary>
+        /// 同意済みのコードと文書のコードから同意状態を判定する
+        /// </summary>
+        /// <returns></returns>
+        private static AnalyticsConsentStatus ClassifyConsent(int? agreedCode, int? documentCode, int disagreeCode)
+        {
             // The -1 disagree check must come before the older-version comparison, or -1 < current
             // would be read as agreement to an old version. With document version 5, a stored 3
             // gives AGREED_OLD_VERSION and a stored 5 or 7 gives AGREED. When the document code is
             // -1, any other stored code gives AGREED.
-            if (setting == null || setting.AgreedAnalyticsVersionCode == null)
+            if (agreedCode == null)
             {
                 // 未確認
                 return AnalyticsConsentStatus.UNVERIFIED;
             }
-            else if (AgreementVersionCodeManager.DISAGREE_ANALYTICS == setting.AgreedAnalyticsVersionCode)
+            else if (disagreeCode == agreedCode)
             {
                 // 不同意
                 return AnalyticsConsentStatus.DISAGREE;
             }
-            else if (AnalyticsVersionCode != null && 0 <= AnalyticsVersionCode
-                     && setting.AgreedAnalyticsVersionCode < AnalyticsVersionCode)
+            else if (documentCode != null && 0 <= documentCode && agreedCode < documentCode)
             {
                 // 旧バージョンに同意している
                 return AnalyticsConsentStatus.AGREED_OLD_VERSION;
@@ -190,29 +210,8 @@
         public async Task<AdIDConsentStatus> GetAdIDConsentStatusAsync()
         {
             ISettings setting = await _commonDataStore.GetSettingsDataAsync();
-            // Follows the same order and rules as the analytics check, using the ad-ID codes and
-            // DISAGREE_ADID.
-            if (setting == null || setting.AgreedAdIDVersionCode == null)
-            {
-                // 未確認
-                return AdIDConsentStatus.UNVERIFIED;
-            }
-            else if (AgreementVersionCodeManager.DISAGREE_ADID == setting.AgreedAdIDVersionCode)
-            {
-                // 不同意
-                return AdIDConsentStatus.DISAGREE;
-            }
-            else if (AdIDVersionCode != null && 0 <= AdIDVersionCode
-                     && setting.AgreedAdIDVersionCode < AdIDVersionCode)
-            {
-                // 旧バージョンに同意している
-                return AdIDConsentStatus.AGREED_OLD_VERSION;
-            }
-            else
-            {
-                // 最新に同意している
-                return AdIDConsentStatus.AGREED;
-            }
+            // The common members of both enums have the same values, so the result converts directly.
+            return (AdIDConsentStatus)ClassifyConsent(setting?.AgreedAdIDVersionCode, AdIDVersionCode, DISAGREE_ADID);
         }
 
         /// <summary>
@@ -228,6 +227,26 @@
             // The service is resolved from the container on each call.
             IAnalyticsService analytics = DependencyManager.Instance.Container.Resolve<IAnalyticsService>();
             analytics.SetOptedIn(isAgreed);
+        }
+
+        /// <summary>
+        /// ユーザーへの確認が必要な同意を取得する
+        /// </summary>
+        /// <returns>確認が必要な同意の組み合わせ。不要な場合は NONE</returns>
+        public virtual async Task<ConsentTargets> GetConsentsToConfirmAsync()
+        {
+            // Both consents are judged from one read, so a save in between cannot mix two states.
+            ISettings setting = await _commonDataStore.GetSettingsDataAsync();
+            ConsentTargets targets = ConsentTargets.NONE;
+            if (NeedsConfirmation(setting?.AgreedAnalyticsVersionCode, AnalyticsVersionCode, DISAGREE_ANALYTICS))
+            {
+                targets |= ConsentTargets.ANALYTICS;
+            }
+            if (NeedsConfirmation(setting?.AgreedAdIDVersionCode, AdIDVersionCode, DISAGREE_ADID))
+            {
+                targets |= ConsentTargets.ADID;
+            }
+            return targets;
         }
 
         #endregion
@@ -264,6 +283,25 @@
             }
         }
 
+        /// <summary>
+        /// ユーザーへの確認が必要かどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool NeedsConfirmation(int? agreedCode, int? documentCode, int disagreeCode)
+        {
+            // A document without a version code cannot be agreed to: saving its -1 would read as a
+            // refusal. It is therefore never put to the user.
+            if (documentCode == null || documentCode < 0)
+            {
+                return false;
+            }
+
+            // A refusal is an answer too, so DISAGREE does not ask again.
+            AnalyticsConsentStatus status = ClassifyConsent(agreedCode, documentCode, disagreeCode);
+            return status == AnalyticsConsentStatus.UNVERIFIED
+                   || status == AnalyticsConsentStatus.AGREED_OLD_VERSION;
+        }
+
         #endregion
     }
 }
